While a device is being reloaded, the sync window shows only a bar that jumps between a few fixed percentages, with nothing to say which part of the work is running. A slow step looks like a freeze. The window's title should name the step in progress, in Portuguese like the other messages, including the app version check at the end. Percentages, work order and messages stay unchanged.

The worker loads the device info and linked users, then the form containers, then the patients, and between those calls it reports a bare number. The progress handler copies that number into progressBar.Value and does nothing else. So the only feedback is a bar that sits still for the whole length of each call, and a number like 66 does not tell anyone that patients are being synchronised. The first stretch is the least clear, because nothing is reported before the linked users have come back.

ReportProgress has an overload that carries a user state object next to the percentage, and the handler already runs on the UI thread, so the step name can travel by the route the number takes today. Setting the title from the worker through Invoke would also work, but it would open a second path to the window for the same information. I use the form's Text rather than a new label because a label would mean touching the designer layout. The step name replaces whatever title the designer sets, and it still has to be checked that the form is configured to show a title bar.

The check on WorkerReportsProgress is repeated around every report, so I move it into one small private method, informarEtapa, which takes the worker, the percentage and the step. Each report names the step about to start, not the one just finished, since that is what the user is waiting for. This also calls for a report of 0 before the device info is read. The reports of 98 and 100 follow each other directly, so the first carries the text about refreshing the main screen and the second passes null, which the handler takes as keeping the current title.

Take the patient step. Under the present lines the handler receives 66, the bar goes to 66 and the title does not change. Under the new ones the bar still goes to 66 and the title reads "Sincronizando pacientes...". At 100 the state is null, so the bar fills and the title remains "Atualizando a tela principal...". If recarregarMobileUsuariosVinculados returns false, the worker returns as before with the first step still in the title. If a step throws, the title is likewise left on the last step reported, which gives useful context beside the error message.

The completion handler goes on to the version check, and without care the last worker step would stay in the title while the user reads that question. I therefore set the title there too, just before subirVersaoNovaMobile, which also covers a device that is not registered, where no step is reported at all. A test should pin down that the percentages still arrive as 33, 66, 98 and 100 after the initial 0, that each of the first four reports carries its text, and that a null state leaves the title alone.

@@ -67,6 +67,23 @@
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             this.progressBar.Value = e.ProgressPercentage;
+            String etapa = e.UserState as String;
+            if (etapa != null)
+            {
+                this.Text = etapa;
+            }
+        }
+
+        /// <summary>
+        /// Reports the percentage reached and the step about to start, which is shown in the window
+        /// title. A null step keeps the title as it is.
+        /// </summary>
+        private void informarEtapa(BackgroundWorker w, int percentual, String etapa)
+        {
+            if (w.WorkerReportsProgress)
+            {
+                w.ReportProgress(percentual, etapa);
+            }
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -81,6 +98,7 @@
             }
             // The version check runs after every error-free run, including when the device was not
             // registered or the linked-user reload returned false.
+            this.Text = "Verificando a versão da aplicação móvel...";
             this.subirVersaoNovaMobile();
             this.Close();
             formPai.Focus();
@@ -97,6 +115,7 @@
 
                 if (resultado)
                 {
+                    this.informarEtapa(w, 0, "Carregando aparelho e usuários vinculados...");
                     String filePath = RAASADMobile.FormPrincipal.recarregaInfoAparelho();
                     bool retorno = RAASADMobile.FormPrincipal.recarregarMobileUsuariosVinculados(serialMobile);
                     if (!retorno)
@@ -105,25 +124,14 @@
                         // calls, but the completion handler still runs.
                         return; //Se não trouxer o usuário cadastrado no celular, não libera para trazer os demais
                     }
-                    if (w.WorkerReportsProgress)
-                    {
-                        w.ReportProgress(33);
-                    }
+                    this.informarEtapa(w, 33, "Carregando formulários...");
                     FormPrincipal.recarregarContaineresFormularios(filePath);
-                    if (w.WorkerReportsProgress)
-                    {
-                        w.ReportProgress(66);
-                    }
+                    this.informarEtapa(w, 66, "Sincronizando pacientes...");
 
                     RAASADMobile.FormPrincipal.sincronizarPacientes(false);
-                    if (w.WorkerReportsProgress)
-                    {
-                        w.ReportProgress(98);
-                    }
-                    if (w.WorkerReportsProgress)
-                    {
-                        w.ReportProgress(100);
-                    }
+                    this.informarEtapa(w, 98, "Atualizando a tela principal...");
+                    // The parent refresh below is still the current step, so the title is kept.
+                    this.informarEtapa(w, 100, null);
 
                     // DoWork runs off the UI thread, so the parent form's methods are called
                     // through Invoke, which waits until each one has finished.
